When one of the four dialog animations cannot be loaded from Resources, the dialog fails with a bare null reference that doesn't say which asset is missing. If a close animation is the missing one, opening looks fine, but the dialog can then never be closed and stays on screen.

A missing animation should cost only that animation. The dialog should still open and close, and an error should be logged as it opens, naming the dialog and the Resources path. An asset that loads but carries no controller should be reported too. Dialogs with all their assets should behave as they do now.

OnEnable loads four Animator assets from Resources and stores them without looking at what came back. Resources.Load returns null for a path that is wrong or was left out of the build, and nothing happens at that moment. The failure surfaces later, wherever runtimeAnimatorController is first read through the null field, as a NullReferenceException that mentions neither the path nor the dialog. Someone who has renamed an asset gets a line number and has to work backwards from it.

The close pair is the worse half. A missing close asset doesn't disturb OnEnable, because only the open pair is dereferenced there. The trouble waits until End runs. End first clears the frame's controller, then reads dialogFrameCloseAnim.runtimeAnimatorController and throws. The line that sets closeFlg comes after that, so the countdown never starts, and without the countdown Update never deactivates the object. The user is left with a dialog that no tap can dismiss, all for want of a decorative animation.

Take "Animation/DialogFilterCloseAnimation" as the absent asset. Today the dialog opens silently; on Close the frame gets its close controller, the back filter's controller is set to null, the next line throws, and closeFlg remains false. With the new behaviour, opening logs an error containing that exact path, Close gives the frame its close controller, leaves the filter with none, reaches closeFlg = true, and the dialog goes away after the usual wait.

Now take "Animation/DialogFrameOpenAnimation" as the absent one. Today OnEnable throws at the first assignment, so the back filter never receives its open controller either, and the speed settings for fast dialogs are skipped. Afterwards the frame has a null controller, the filter plays normally, and the fast block runs. Assigning null explicitly matters when the dialog is opened again: the frame still holds the close controller from last time, and simply skipping the assignment would replay the closing animation on open.

The simplest way to get there is to deal with the missing asset once, at the point of loading, and to let the four fields hold a RuntimeAnimatorController instead of the Animator that carries it. Null is already a legal value for an Animator's controller, and End itself assigns it, so the later assignments need no guards at all. The alternative is to keep the Animator fields and test each one before use, which means four checks spread over two methods and an easy one to forget. Wrapping End in a try block would get the dialog closed but would still hide which asset is at fault. The fields are private, so changing their type affects no other class.

Reporting during OnEnable rather than on close is deliberate. A missing close asset is then noticed as soon as the dialog appears, before anyone tries to dismiss it. I use LogError because this is a broken project setup, and I pass the component as context so that the console entry leads to the object. An asset that exists but has an empty controller gets its own message, since the remedy differs: the file is there and needs a controller assigned. That case passes silently today, so the message is new, while the null that gets assigned is the same as before. The errors repeat on every open, which seems acceptable for something that needs fixing.

One limit remains. If the open animation is missing and the close animation has already played, the frame probably keeps whatever pose the close animation ended in, so a second opening may look wrong. Restoring a pose would require knowing what the clips animate, and I leave that alone; the logged error points at the real cure.

A test already adds this component to an object with AddComponent, and with all assets present it gets the same controllers as now. New tests should pin down that a missing close asset still lets Close deactivate the object, and that the error names the path. Unity's test runner normally treats an unexpected error log as a failure, so such tests have to declare the message they expect.

@@ -4,6 +4,8 @@
  * missing and gives them the open controllers loaded from Resources. Close or Tap swaps in the
  * close controllers and starts a countdown. Update then deactivates the object when the countdown
  * ends, so the next Open runs OnEnable again and replays the open animation.
+ * A controller that cannot be loaded is logged as an error, and the dialog opens and closes without
+ * that animation.
  */
 using UnityEngine;
 
@@ -15,10 +17,10 @@
     private Animator frameAnim;
     private Animator backFilterAnim;
 
-    private Animator dialogFrameOpenAnim;
-    private Animator dialogFrameCloseAnim;
-    private Animator dialogFilterOpenAnim;
-    private Animator dialogFilterCloseAnim;
+    private RuntimeAnimatorController dialogFrameOpenAnim;
+    private RuntimeAnimatorController dialogFrameCloseAnim;
+    private RuntimeAnimatorController dialogFilterOpenAnim;
+    private RuntimeAnimatorController dialogFilterCloseAnim;
 
 	/// <summary>
 	/// closeFlg makes Update run the countdown; tapedFlg blocks a second End until OnEnable resets
@@ -50,25 +52,43 @@
         }
 
         var frameOpenPath = "Animation/DialogFrameOpenAnimation";
-        dialogFrameOpenAnim = Resources.Load<Animator>(frameOpenPath);
+        dialogFrameOpenAnim = LoadController(frameOpenPath);
 
         var filterOpenPath = "Animation/DialogFilterOpenAnimation";
-        dialogFilterOpenAnim = Resources.Load<Animator>(filterOpenPath);
+        dialogFilterOpenAnim = LoadController(filterOpenPath);
 
         var frameClosePath = "Animation/DialogFrameCloseAnimation";
-        dialogFrameCloseAnim = Resources.Load<Animator>(frameClosePath);
+        dialogFrameCloseAnim = LoadController(frameClosePath);
 
         var filterClosePath = "Animation/DialogFilterCloseAnimation";
-        dialogFilterCloseAnim = Resources.Load<Animator>(filterClosePath);
+        dialogFilterCloseAnim = LoadController(filterClosePath);
 
-        frameAnim.runtimeAnimatorController = dialogFrameOpenAnim.runtimeAnimatorController;
-        backFilterAnim.runtimeAnimatorController = dialogFilterOpenAnim.runtimeAnimatorController;
+        frameAnim.runtimeAnimatorController = dialogFrameOpenAnim;
+        backFilterAnim.runtimeAnimatorController = dialogFilterOpenAnim;
 
         if (fast) {
             frameAnim.speed = 1.5f;
             backFilterAnim.speed = 1.5f;
         }
 	}
+
+    /// <summary>
+    /// Loads the controller carried by an Animator in Resources. If there is none, logs an error
+    /// with the path and returns null, which leaves the target without that animation.
+    /// </summary>
+    private RuntimeAnimatorController LoadController(string path)
+    {
+        var source = Resources.Load<Animator>(path);
+        if (source == null) {
+            Debug.LogError("Dialog '" + name + "': no Animator found in Resources at '" + path + "'.", this);
+            return null;
+        }
+
+        if (source.runtimeAnimatorController == null) {
+            Debug.LogError("Dialog '" + name + "': the Animator in Resources at '" + path + "' has no controller.", this);
+        }
+        return source.runtimeAnimatorController;
+    }
 
     public void Open()
     {
@@ -93,11 +113,12 @@
         if (tapedFlg) return;
 
         frameAnim.runtimeAnimatorController = null;
-        frameAnim.runtimeAnimatorController = dialogFrameCloseAnim.runtimeAnimatorController;
+        // Either close controller may be null if it failed to load; the countdown still starts.
+        frameAnim.runtimeAnimatorController = dialogFrameCloseAnim;
         frameAnim.gameObject.SetActive(true);
 
         backFilterAnim.runtimeAnimatorController = null;
-        backFilterAnim.runtimeAnimatorController = dialogFilterCloseAnim.runtimeAnimatorController;
+        backFilterAnim.runtimeAnimatorController = dialogFilterCloseAnim;
         backFilterAnim.gameObject.SetActive(true);
 
         closeFlg = true;
